The GPX export keeps only latitude and longitude, so a track saved from the admin panel loses its elevation profile and timing. There is also no way to read a GPX file back into the data points the rest of the app works with. I want the export to include elevation and, when the caller supplies a start time, a UTC timestamp per point. I also want a GPX reader that rebuilds altitude, cumulative distance and relative time, so exported tracks and tracks from other tools can be loaded and checked. Existing export calls must keep working.

Right now the GPX writer builds a trkseg and, for each point, writes a trkpt with only the lat and lon attributes, formatted with "R" in the invariant culture. It skips points whose coordinates are out of range. Altitude and RelativeTime are never written, even though every GpsDataPoint carries them and the rest of the class treats altitude as a first-class value: slope checks, altitude smoothing, and Pythagorean distances that include height. A GPX exported from the admin panel is therefore a flat line. The class also has no reader. Once a track leaves as GPX, it cannot come back in as GpsDataPoint[], and the file gives no route from a GPX track to the arrays that the resampling, nearest-point and trimming helpers expect.

The GPX vocabulary covers what is lost. A trkpt may contain an ele element and then a time element, in that order. Writing ele is straightforward. Time is harder, because a point only knows RelativeTime in seconds, while GPX wants an absolute xsd:dateTime. I do not want to invent a date. The writer gets an optional trailing DateTime? startTime that defaults to null. When it is set, each point gets startTime converted to UTC, plus its RelativeTime, formatted as ISO 8601 with milliseconds and a Z suffix. When it is null, no time is written, as today. The admin panel call passes the existing parameters positionally or by name, so a trailing optional parameter keeps it compiling. The only change it will notice is the new ele elements, and that is the purpose here.

Altitude needs one guard. An ele of NaN or Infinity is not a valid xsd:decimal, so I only write ele when the float is finite. The same rule covers time: AddSeconds throws on NaN, so a non-finite RelativeTime gets no time element. I put a small IsFinite helper next to Lerp and use it in both places.

To let a round trip run in memory, for tests and for bytes that never touch disk, I split the writer. The existing entry point keeps its null-or-empty check before File.Create, so an invalid call still throws without leaving an empty file behind. It then opens the file and hands off to a public WriteGpx(Stream, …) that holds the XmlWriter logic that was inline before. WriteGpx repeats the points check and rejects a null stream. XmlWriter.Create on a stream does not close it by default, so the caller's stream stays open. I note that in the doc comment. The rest of the writing sequence (document start, gpx root with its namespace and version, trk, name, trkseg, the loop with its range skips) stays exactly as it is.

For reading I considered XmlDocument with XPath and a namespace manager. That ties the reader to the 1.1 namespace, and GPX 1.0 files from other tools would then yield nothing. A forward-only XmlReader that matches on LocalName == "trkpt" ignores the namespace, handles large tracks without building a DOM, and needs no second copy of the namespace string. Matching on trkpt anywhere also means several trk and trkseg blocks are simply joined in document order. That is the sensible reading for one route. Route points (rtept) and waypoints are not read. That is stated in the comment as "every trkpt".

For each trkpt I parse lat and lon with the invariant culture through a helper that also rejects NaN and infinities. Plain range comparisons would let NaN through, because NaN < -90 and NaN > 90 are both false. A point with a missing or bad coordinate is dropped, mirroring how the writer skips out-of-range points. Its ele and time children are then passed over by the outer loop, since they are not trkpt elements. For valid points I open ReadSubtree and look only at direct children (Depth == 1), so an ele nested inside extensions is not picked up. The loop calls ReadElementContentAsString on the matching elements and Read otherwise. This matters because ReadElementContentAsString already moves past the end tag, and calling Read after it would silently skip a sibling. Disposing the subtree reader leaves the outer reader on the trkpt end tag, and the next Read moves on cleanly. Empty trkpt elements work the same way.

Missing elevation needs a policy. The height-profile screen smooths altitude with a threshold of -10000f, which suggests the app already marks unknown altitude with very low values. I do not want to hard-code that guess. The reader takes a float missingAltitude = 0f parameter, so a caller that uses a sentinel can pass it. A missing, unreadable or non-finite ele becomes that value.

RelativeDistance is rebuilt as the running sum of HaversineDistance between consecutive kept points, starting at 0. I chose Haversine over PythagoreanDistance because elevation may be the missingAltitude filler, and a sentinel jump of thousands of metres would wreck the distances. It is also the metric FindNearestPointIndex already uses. A loaded track therefore does not reproduce the original RelativeDistance exactly, only its horizontal length. Callers that need the original total can still use RescaleTrajectory, as the sync code does.

RelativeTime comes from the time elements, parsed as UTC: a value with a zone is adjusted, and one without is assumed to be UTC. A track where only some points carry times cannot give a consistent timeline. So the rule is all or nothing: when every kept point has a readable time, each gets seconds since the first, and otherwise every RelativeTime is 0. Times are not required to be increasing. A file with clock jumps keeps them, and negative values are possible. That matches what PointsToDataPoints does with GpsPoint.Time.

A concrete case: two points, (0, 0) with altitude 100 at RelativeTime 0, and (0, 0.001) with altitude 102 at RelativeTime 10. Today the export gives two trkpt elements with lat "0" and lons "0" and "0.001", and nothing else. With a startTime of 2024-01-01 00:00 UTC, each trkpt also gets ele "100" or "102" and times "2024-01-01T00:00:00.000Z" and "2024-01-01T00:00:10.000Z". Reading that back gives altitudes 100 and 102, RelativeTime 0 and 10, and RelativeDistance 0 and about 111.32 m. At latitude 0, CalculateRadiusAtLatitude returns 6378137, and 0.001° is about 1.7453e-5 rad. Without startTime the same file round-trips with RelativeTime 0 for both points.

A few edge cases are worth stating. A GPX with no trkpt gives an empty array rather than throwing, unlike the writer, because an empty file is a valid input to inspect. Malformed XML throws XmlException from the reader, which is the honest failure. A file with one point gives RelativeDistance 0, and its RelativeTime is 0 whether or not it has a time. Because I write the points back through a local copy, the accumulation is correct whether GpsDataPoint is a struct or a class.

The class summary names export helpers only. It should now mention GPX import. The writer's comment, which says only latitude and longitude are written, becomes false and has to describe elevation and the optional time.

Tests should round-trip the example above through a MemoryStream with and without a start time. They should check that a NaN altitude leads to no ele and reads back as missingAltitude. They should check that a trkpt with lat "abc" or lat 91 is dropped, and that one missing time zeroes every RelativeTime. They should check that an ele inside extensions is ignored, and that a GPX 1.0 namespace file still loads.

@@ -12,8 +12,8 @@
 namespace Utils.GpsData
 {
     /// <summary>
-    /// Distance, nearest-point, resampling and export helpers for GPS tracks. Distances are in
-    /// metres unless noted.
+    /// Distance, nearest-point, resampling, export and GPX import helpers for GPS tracks.
+    /// Distances are in metres unless noted.
     /// </summary>
     internal static class GpsUtils
     {
@@ -513,11 +513,28 @@
         }
 
         /// <summary>
-        /// Writes latitude and longitude only; points with out-of-range coordinates are skipped.
-        /// Throws on a null or empty array.
-        /// </summary>
-        public static void SaveToGpx(string filePath, GpsDataPoint[] points, string trackName = "Route", string creator = "whatever")
-        {
+        /// Writes latitude, longitude and elevation; points with out-of-range coordinates are
+        /// skipped and a non-finite altitude gets no elevation. When startTime is given, each point
+        /// also gets a UTC time of startTime plus its RelativeTime. Throws on a null or empty array.
+        /// </summary>
+        public static void SaveToGpx(string filePath, GpsDataPoint[] points, string trackName = "Route", string creator = "whatever", DateTime? startTime = null)
+        {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("No points provided.", nameof(points));
+
+            using (var fs = File.Create(filePath))
+            {
+                WriteGpx(fs, points, trackName, creator, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Same output as SaveToGpx, written to an open stream that is left open.
+        /// </summary>
+        public static void WriteGpx(Stream stream, GpsDataPoint[] points, string trackName = "Route", string creator = "whatever", DateTime? startTime = null)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
             if (points == null || points.Length == 0)
                 throw new ArgumentException("No points provided.", nameof(points));
 
@@ -528,8 +545,9 @@
                 NewLineHandling = NewLineHandling.Entitize
             };
 
-            using (var fs = File.Create(filePath))
-            using (var writer = XmlWriter.Create(fs, settings))
+            DateTime? startUtc = startTime?.ToUniversalTime();
+
+            using (var writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
 
@@ -550,6 +568,11 @@
                     writer.WriteStartElement("trkpt");
                     writer.WriteAttributeString("lat", p.Latitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("lon", p.Longitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    // GPX requires ele before time inside a trkpt.
+                    if (IsFinite(p.Altitude))
+                        writer.WriteElementString("ele", p.Altitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    if (startUtc.HasValue && IsFinite(p.RelativeTime))
+                        writer.WriteElementString("time", FormatGpxTime(startUtc.Value.AddSeconds(p.RelativeTime)));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -561,9 +584,123 @@
         }
 
         /// <summary>
+        /// Reads every trkpt in document order, across all tracks and segments, from a GPX file
+        /// such as one written by SaveToGpx. Points with missing, unreadable or out-of-range
+        /// coordinates are skipped and a file without track points gives an empty array. A missing
+        /// or unreadable ele gives missingAltitude. RelativeDistance accumulates the Haversine
+        /// distance from the first point, so elevation is ignored. RelativeTime is seconds since
+        /// the first point when every point has a readable time, otherwise 0 everywhere.
+        /// </summary>
+        public static GpsDataPoint[] LoadFromGpx(string filePath, float missingAltitude = 0f)
+        {
+            using (var fs = File.OpenRead(filePath))
+            {
+                return ReadGpx(fs, missingAltitude);
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadFromGpx, reading from an open stream that is left open.
+        /// </summary>
+        public static GpsDataPoint[] ReadGpx(Stream stream, float missingAltitude = 0f)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            var points = new List<GpsDataPoint>();
+            var times = new List<DateTime?>();
+
+            XmlReaderSettings settings = new()
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true
+            };
+
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "trkpt")
+                        continue;
+
+                    // Invalid points are dropped; their children are passed over by the outer loop.
+                    if (!TryParseGpxDouble(reader.GetAttribute("lat"), out var latitude) ||
+                        !TryParseGpxDouble(reader.GetAttribute("lon"), out var longitude))
+                        continue;
+                    if (latitude < -90 || latitude > 90) continue;
+                    if (longitude < -180 || longitude > 180) continue;
+
+                    string eleText = null;
+                    string timeText = null;
+                    using (var child = reader.ReadSubtree())
+                    {
+                        // Only direct children count, so ele or time inside extensions is ignored.
+                        child.Read();
+                        while (!child.EOF)
+                        {
+                            if (child.NodeType == XmlNodeType.Element && child.Depth == 1 && child.LocalName == "ele")
+                                eleText = child.ReadElementContentAsString();
+                            else if (child.NodeType == XmlNodeType.Element && child.Depth == 1 && child.LocalName == "time")
+                                timeText = child.ReadElementContentAsString();
+                            else
+                                child.Read();
+                        }
+                    }
+
+                    float altitude = missingAltitude;
+                    if (float.TryParse(eleText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ele) && IsFinite(ele))
+                        altitude = ele;
+
+                    times.Add(TryParseGpxTime(timeText, out var time) ? time : (DateTime?)null);
+                    points.Add(new GpsDataPoint
+                    {
+                        Latitude = latitude,
+                        Longitude = longitude,
+                        Altitude = altitude
+                    });
+                }
+            }
+
+            bool allTimed = times.Count > 0 && times.TrueForAll(t => t.HasValue);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                point.RelativeDistance = i == 0
+                    ? 0
+                    : points[i - 1].RelativeDistance + (float) HaversineDistance(points[i - 1], point);
+                point.RelativeTime = allTimed ? (float) (times[i].Value - times[0].Value).TotalSeconds : 0;
+                points[i] = point;
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// t is clamped to [0,1] like Mathf.Lerp, but the math stays in double to keep coordinate
         /// precision.
         /// </summary>
         private static double Lerp(double a, double b, float t) => a + (b - a) * Mathf.Clamp01(t);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Invariant-culture parse that rejects NaN and infinities.
+        /// </summary>
+        private static bool TryParseGpxDouble(string text, out double value) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// GPX times are read as UTC; a value without a zone is assumed to be UTC already.
+        /// </summary>
+        private static bool TryParseGpxTime(string text, out DateTime time) =>
+            DateTime.TryParse(text?.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out time);
+
+        /// <summary>
+        /// ISO 8601 UTC with millisecond precision, e.g. 2024-01-01T00:00:10.000Z.
+        /// </summary>
+        private static string FormatGpxTime(DateTime utcTime) =>
+            utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
